Running the city placement tool a second time over the same map piles up leftovers. Every isolated city gets another island on top of the one it already has, a further "_Islands" container appears, and a city since moved onto land keeps its old island and its shrunken size.

Re-running with grounding and island generation on should replace the islands of earlier runs, including those whose city has been deleted, give cities back the size they had before shrinking unless someone has resized them since, and keep using one container. First-run results and cities no longer under the tool should stay as they are.

Execute is a batch tool, and a batch tool for laying out a map is rarely run once. Someone places cities, looks at the result, drags a few of them and runs it again. The present code treats every run as the first. It keeps no memory of what it spawned, so nothing it did earlier can be taken back before it does the same work again.

The leftovers come from three places. The container branch always builds a new GameObject and names it "_Islands", so a second run leaves two objects of that name under "CitiesGrounded". The isolated-city branch calls InstantiateIsland(t) and throws away the returned object, so the next run cannot know an island is already there. And the shrink assigns localScale outright without noting what was there before, so the earlier size is lost.

Take a city at scale (1, 1, 1) whose ground hit is at y=0.02, with islands parented to cities. The first run spawns an island, sets the city to y=0.8 and shrinks it to, say, (0.65, 1, 0.65). Today a second run spawns another island under the same city. Both are its children, they sit at practically the same height, and each has its own random yaw and size, so two surfaces overlap almost exactly. A third run makes it three. With the new lines the first island is destroyed and the city returns to (1, 1, 1) before anything else happens, so the second run ends with one island and a freshly drawn shrink factor.

Now suppose the designer drags that city onto land where the hit is at y=0.3. That is above the 0.05 limit, so no island is wanted, and the city belongs at 1.1. Today it arrives there still at (0.65, 1, 0.65), with the old island hanging beneath it. With the new lines the island is gone and the scale is (1, 1, 1), which is what a first run at that spot would give.

To undo earlier work I need to know which island belongs to which city. Names are the tempting route, since the container is already identified by one, but city names need not be unique, and islands in the shared container have no link to their city at all. Matching by position fails precisely when a city has been moved, which is the case I care about. A marker component on the island would do it, but that is a second script for something only this class needs. I prefer a list of records on the tool itself, each holding the city, the island and the two scales.

The list has to outlive the run. The tool is probably triggered in the editor between scene saves, so a plain private field would be empty after a reload. I mark it SerializeField and HideInInspector, and the record class Serializable, so it is stored with the scene alongside the objects it refers to. Scenes saved before this simply load an empty list. That also sets a limit: islands placed before the list existed are not in it, so they need clearing by hand once.

The removal happens in one pass before the cities are collected, not city by city inside the loop. The reason is the raycast. It looks at layer 12, and if the island prefab has a collider on that layer, a ray for one city could strike the old island of a neighbour whose turn has not come yet. I still have to check the prefab, but clearing first makes the question irrelevant for the old islands that the pass removes. For the same reason I use DestroyImmediate: Destroy waits until the end of the frame, and it is not meant for edit mode anyway.

Destroying an object takes its children with it, and that deserves care here. With parentCitiesToContinents on, a city is attached to whatever its ray hit. If islands can be hit, a city may be sitting under another city's island, and deleting that island would delete the city. So before an island goes, any City inside it, active or not, is moved under the tool object with its world position kept. Because the pass runs before GetComponentsInChildren, the active ones are then picked up by the same run.

Not every record should be undone. Attaching a city to a continent may take it out from under this object, and then later runs no longer collect it. Removing its island would strip a city that nothing is going to rebuild. The pass therefore only touches cities that are children of the tool and active in the hierarchy, which mirrors what GetComponentsInChildren returns by default. Other records stay in the list and apply again if the city comes back.

A record whose city has been deleted is different. If the island was a child it went with the city, but in the shared container it lies on as an island with nothing on it. Nobody will ever process that city again, so its island is removed and the record dropped. An island the designer deleted by hand is also fine, because the null check skips the destroy while the scale is still restored.

Restoring the scale needs one precaution. If someone has resized the city since the last run, putting the old value back would throw their work away. So the record stores the shrunken scale as well, and the original only returns when the current localScale still equals it. Moving the city to a parent with a different scale also changes localScale, and then I leave it alone instead of applying a value measured under another parent. The island is destroyed before the restore so that rescued cities are not stretched along with it.

The pass runs only when both groundCities and generateIslands are set. With grounding off nothing would be rebuilt, and with generation off the user has not asked for anything to happen to islands. One consequence is worth knowing: a city whose ray now finds no ground loses its old island too, since removal comes before the ray. I think that is right, because an island under a city that could not be placed is only another leftover.

The container moves into a small helper that looks for an "_Islands" child of "CitiesGrounded" and creates it only when there is none. The name and the parent stay as they are, and a missing "CitiesGrounded" still throws as before. Where earlier runs have already left several containers, the first one found is used and the others are not merged. Switching parentIslandsToCities between runs works as well, because the records point at the islands themselves and do not care where they hang.

A test should run Execute twice over a city on low ground and expect exactly one island in both parenting modes, and one "_Islands" object when islands are not parented to cities. It should then move the city over ground at y=0.3, run again and expect no island and the original scale. Further cases are a city resized by hand between runs, which must keep its new size on land, a deleted city whose island disappears from the container, and a city moved out from under the tool whose island survives. The yaw and the scale factors are random, so the checks should count objects and compare ranges, not exact values.

@@ -4,8 +4,11 @@
  * drops the city offsetY above the hit. Depending on the flags it also reparents the city to the
  * continent it hit, spawns an island under cities whose hit lies below 0.05, and gives the city a
  * random yaw. New islands go either under their city or under an "_Islands" container that Execute
- * creates. With groundCities off, the loop only logs the cities it finds.
+ * creates once and then reuses. Execute can be run again: with groundCities and generateIslands
+ * set, it first removes the islands that earlier runs placed. With groundCities off, the loop only
+ * logs the cities it finds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManipulateAllCities : MonoBehaviour {
@@ -16,6 +19,10 @@
 	/// </summary>
 	private const float offsetY = 0.8f;
 	public GameObject islandPrefab;
+	/// <summary>
+	/// Spawns islands under isolated cities. Together with groundCities, it also replaces the
+	/// islands of earlier runs.
+	/// </summary>
 	public bool generateIslands;
 	public bool parentIslandsToCities;
 	public bool parentCitiesToContinents;
@@ -24,18 +31,42 @@
 
 	private GameObject islands;
 
+	/// <summary>
+	/// An island placed by Execute, the city it was made for, and the local scale of that city
+	/// before and after it was shrunk.
+	/// </summary>
+	[System.Serializable]
+	private class PlacedIsland
+	{
+		public Transform city;
+		public GameObject island;
+		public Vector3 originalScale;
+		public Vector3 shrunkScale;
+	}
+
+	// Saved with the scene, so that a later session can still replace these islands.
+	[SerializeField, HideInInspector]
+	private List<PlacedIsland> placedIslands = new List<PlacedIsland>();
+
+	/// <summary>
+	/// Processes every active city under this object. Running it again replaces the islands of
+	/// earlier runs instead of adding to them.
+	/// </summary>
 	public void Execute()
 	{
 		// The mask limits raycasts to colliders on layer 12.
 		int continentsLayerMask = 1<<12;
 		if(generateIslands && !parentIslandsToCities)
 		{
-			// The container is created only when islands are not parented to cities, which is the
-			// one case where InstantiateIsland uses it. A GameObject named "CitiesGrounded" must
-			// exist, or reading .transform from the null Find result throws.
-			islands = new GameObject();
-			islands.name = "_Islands";
-			islands.transform.parent = GameObject.Find("CitiesGrounded").transform;
+			// The container is needed only when islands are not parented to cities, which is the
+			// one case where InstantiateIsland uses it.
+			islands = GetIslandContainer();
+		}
+
+		if(groundCities && generateIslands)
+		{
+			// Done for all cities before the first raycast, so that no ray can hit an old island.
+			RemovePlacedIslands();
 		}
 
 		// Includes this object itself and, by default, skips inactive children.
@@ -82,6 +113,8 @@
 							{
 								Debug.Log ("Parenting City " + t.name + " to continent: " + hit.transform.name + " at height " + hit.point.y, hit.transform);
 								// worldPositionStays=true keeps the city where it was just placed.
+								// If the continent is not under this object, later runs no longer
+								// find the city and leave its island alone.
 								t.SetParent (hit.transform, true);
 							}
 
@@ -95,14 +128,17 @@
 								{
 	                                Debug.Log("Generating Island for City "+t.name);
 
-									InstantiateIsland(t);
+									GameObject islandObject = InstantiateIsland(t);
 
 									t.position = new Vector3(t.position.x, offsetY, t.position.z);
 									
 									// Shrinks the city to 60–70% in x and z only. The value is
 									// local, so a continent parent's scale still applies.
 									float cityScaleFactor = Random.Range (0.6f, 0.7f);
+									Vector3 originalScale = t.localScale;
 									t.localScale = new Vector3 (cityScaleFactor, 1, cityScaleFactor);
+
+									RecordIsland(t, islandObject, originalScale);
 								}
 							}
 
@@ -130,6 +166,57 @@
 	}
 
 	/// <summary>
+	/// Returns the "_Islands" container of an earlier run, or creates it. A GameObject named
+	/// "CitiesGrounded" must exist, or reading .transform from the null Find result throws.
+	/// </summary>
+	private GameObject GetIslandContainer()
+	{
+		Transform parent = GameObject.Find("CitiesGrounded").transform;
+		Transform existing = parent.Find("_Islands");
+		if(existing != null)
+		{
+			return existing.gameObject;
+		}
+
+		GameObject container = new GameObject();
+		container.name = "_Islands";
+		container.transform.parent = parent;
+		return container;
+	}
+
+	/// <summary>
+	/// Takes back the islands and the city scaling of earlier runs, for the cities this run will
+	/// process and for cities that have been deleted since.
+	/// </summary>
+	private void RemovePlacedIslands()
+	{
+		for(int i = placedIslands.Count - 1; i >= 0; i--)
+		{
+			PlacedIsland placed = placedIslands[i];
+			bool cityDeleted = placed.city == null;
+
+			// Cities that Execute will not find keep their island and their record.
+			if(!cityDeleted && !(placed.city.IsChildOf(transform) && placed.city.gameObject.activeInHierarchy))
+			{
+				continue;
+			}
+
+			if(placed.island != null)
+			{
+				DestroyIsland(placed.island);
+			}
+
+			// A city that was resized since then keeps its new size.
+			if(!cityDeleted && placed.city.localScale == placed.shrunkScale)
+			{
+				placed.city.localScale = placed.originalScale;
+			}
+
+			placedIslands.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// Spawns an island with a random yaw and a random 1.5–1.8 local x/z scale. Assigning
 	/// transform.parent keeps the world position. When the island is a child of its city, the city
 	/// scaling applied afterwards also shrinks it, so a 1.6 island under a 0.65 city measures about
@@ -158,6 +245,32 @@
 		return islandObject;
 	}
 
+	/// <summary>
+	/// Remembers an island for later runs. Call it after the city has been shrunk.
+	/// </summary>
+	private void RecordIsland(Transform city, GameObject islandObject, Vector3 originalScale)
+	{
+		PlacedIsland placed = new PlacedIsland();
+		placed.city = city;
+		placed.island = islandObject;
+		placed.originalScale = originalScale;
+		placed.shrunkScale = city.localScale;
+		placedIslands.Add(placed);
+	}
+
+	private void DestroyIsland(GameObject islandObject)
+	{
+		// A city whose ray hit this island may have been parented to it. Move it out first, or it
+		// would be destroyed as well.
+		foreach(City city in islandObject.GetComponentsInChildren<City>(true))
+		{
+			city.transform.SetParent(transform, true);
+		}
+
+		// Destroy would leave the colliders in place until the end of the frame.
+		DestroyImmediate(islandObject);
+	}
+
 	private GameObject CreateIsland(Transform t, Vector3 pos)
 	{
 
